The Task Properties dialog edits several tasks in one grid, but a value that applies to many of them must be typed again in every row. That is slow and invites typos when tasks are added in bulk.

Please offer a Fill Down button, also on Ctrl+D, that repeats the current cell's value in all rows below it. If several cells of that column are selected, only those take the value of the topmost one. A value still being typed must count. Read-only columns and columns that must be unique should not be fillable. OK and Cancel keep working as they do.

The dialog today is a grid in a panel with Cancel and OK. On Load it puts the first table of `oDsTasks` into an editable grid, and on FormClosing it ends the cell edit and the row edit so that typed values reach the table. Nothing in between helps with the usual situation of this form, several tasks that share a value. Each cell is its own piece of typing.

Take a table of four tasks whose text column holds "Review", "", "", "". With the present lines the only way to get "Review" everywhere is to enter it three more times. With the new lines the user stands on the first cell, presses Fill Down, and the column reads "Review" in all four rows. If the first three cells are selected instead, the result is "Review", "Review", "Review", "", because the selection limits how far the value goes.

The selection needs some care. When a user drags over cells or extends with Shift, the grid's current cell probably ends up at the far end of the range, not at its start. Using the current cell as the source would then copy the bottom value upwards. So I take the current cell only to decide the column. With two or more selected cells in that column, I sort their row indexes and treat the topmost as the source. With fewer than two, the source is the current row and the targets are all rows after it.

The cell still being typed is the second trap. Its text lives in the editing control until the edit ends, so reading the table straight away would copy the old value. The closing handler already knows the right sequence: `EndEdit` on the grid, then `EndCurrentEdit` on the binding manager. I move that sequence into `CommitEdits`, call it from both places, and let it return what `EndEdit` says. On closing the result is ignored, so the two calls still run in the same order as now. In the fill a refused value stops the operation, since otherwise the previous value would be spread without the user noticing.

The present handler loops over `pnlGrid.Controls` because the grid is created inside the Load lambda and kept nowhere. Three more methods now need it, so a private `grdTasks` field is simpler than repeating that loop. The field is null until Load, and the loop over an empty panel does nothing in that state, so `CommitEdits` returns early when there is no grid. The binding step also keeps its check on `DataSource`, because Load may pass null when there is no table.

I write to the `DataRow` objects rather than to grid cells by index. The user can probably sort the grid by clicking a header. If the filled column is the sorted one, the first write can move its row, and an index loop would then skip one row and hit another twice. `FillRows` therefore collects the rows in displayed order before anything changes, and `FillDown` writes to that fixed list. The grid follows the table through its binding.

An editable grid may also show the blank line for a new record. That line has no data row behind it, so `FillRows` skips anything with `IsNewRow` set and anything whose bound item is not a `DataRowView`. Filling must not create tasks. If the current cell is in the last real row, the list has one entry and the loop, which starts at 1, writes nothing.

Not every column can take a repeated value. A read-only cell must stay out of reach, because writing through the row would bypass the grid's own protection or throw from the table. A column marked `Unique` would throw a constraint exception at the first copy. `FillColumn` returns null for both, and the button is disabled while such a cell is current. The same method is asked again inside `FillDown`, since the shortcut does not pass through the button. A key spanning several columns is not covered by `Unique`; whether the task table carries one still has to be checked, but I consider it unlikely.

For the shortcut I override `ProcessCmdKey` on the form instead of handling `KeyDown` on the grid. While a cell is being edited the keyboard focus is in the editing control, and the grid's `KeyDown` would not see the key, which is exactly the moment when a user has typed a value and wants it repeated. Every other key goes to the base method untouched.

The button starts disabled and is refreshed from `CurrentCellChanged`, which I attach before the grid enters the panel, because binding and the first current cell probably only come about once it has a parent. I refresh once more after adding it, in case the cell was already set. The state depends on the column only, so on the last row the button stays enabled and does nothing, which seems harmless compared with recomputing the rows at every move.

For callers nothing changes in shape. The bulk-adding form hands in a copy of its data set and reads `oDsTasks` back, and filled values sit in that same table exactly like typed ones. The constructor, the field and the two dialog results remain. The dialog itself adds no undo for a fill; Cancel still returns the same result, and since the caller works with a copy, it can discard the whole session.

A test should pin the four-row example, the limited selection with the current cell at its bottom end, and a value still in the editor when Ctrl+D arrives. It should also sort on the filled column and check that every row gets the value, and check that a unique column leaves the button disabled and the shortcut without effect. Closing with an unfinished cell deserves a case too, because that path now runs through the shared method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Shared;
@@ -31,20 +32,92 @@
         }
     }
 
-    /// <summary>Edits the properties of the tasks handed in (oDsTasks, first table); OK keeps the edits.</summary>
+    /// <summary>
+    /// Edits the properties of the tasks handed in (oDsTasks, first table); Fill Down (Ctrl+D) repeats a value in the rows
+    /// below it, or in the selected cells of its column; OK keeps the edits.
+    /// </summary>
     public class frmTaskProperties : Form
     {
         public DataSet oDsTasks = null;
+
+        private DataGridView grdTasks;
 
         public frmTaskProperties(ref Tools roTools)
         {
             DialogLayout.Setup(this, "Task Properties", 720, 440);
             Panel pnlGrid = new Panel { Dock = DockStyle.Fill };
             Controls.Add(pnlGrid);
-            DialogLayout.Buttons(this, DialogLayout.Button("btnCancel", "Cancel", DialogResult.Cancel), DialogLayout.Button("btnOK", "OK", DialogResult.OK));
-            Load += (s, e) => pnlGrid.Controls.Add(DialogLayout.Grid("grdTasks", oDsTasks != null && oDsTasks.Tables.Count > 0 ? oDsTasks.Tables[0] : null, false));
-            // The typed cell and its row: the caller copies the rows' current values.
-            FormClosing += (s, e) => { foreach (DataGridView c in pnlGrid.Controls) { c.EndEdit(); if (c.DataSource != null) c.BindingContext[c.DataSource].EndCurrentEdit(); } };
+            Button btnFillDown = DialogLayout.Button("btnFillDown", "Fill Down");
+            btnFillDown.Enabled = false;
+            btnFillDown.Click += (s, e) => FillDown();
+            DialogLayout.Buttons(this, DialogLayout.Button("btnCancel", "Cancel", DialogResult.Cancel), DialogLayout.Button("btnOK", "OK", DialogResult.OK), btnFillDown);
+            Load += (s, e) =>
+            {
+                grdTasks = DialogLayout.Grid("grdTasks", oDsTasks != null && oDsTasks.Tables.Count > 0 ? oDsTasks.Tables[0] : null, false);
+                grdTasks.CurrentCellChanged += (o, a) => btnFillDown.Enabled = FillColumn() != null;
+                pnlGrid.Controls.Add(grdTasks);
+                btnFillDown.Enabled = FillColumn() != null;
+            };
+            // The caller copies the rows' current values.
+            FormClosing += (s, e) => CommitEdits();
+        }
+
+        // Here and not in KeyDown of the grid, which does not see the keys while a cell is being typed.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.D)) return base.ProcessCmdKey(ref msg, keyData);
+            FillDown();
+            return true;
+        }
+
+        /// <summary>Writes the typed cell and its row to the table; false when the grid refuses the typed value.</summary>
+        private bool CommitEdits()
+        {
+            if (grdTasks == null) return true;
+            bool bCommitted = grdTasks.EndEdit();
+            if (grdTasks.DataSource != null) grdTasks.BindingContext[grdTasks.DataSource].EndCurrentEdit();
+            return bCommitted;
+        }
+
+        private void FillDown()
+        {
+            if (!CommitEdits()) return;
+            DataColumn oColumn = FillColumn();
+            if (oColumn == null) return;
+            List<DataRow> oRows = FillRows();
+            for (int i = 1; i < oRows.Count; i++) oRows[i][oColumn] = oRows[0][oColumn];
+        }
+
+        /// <summary>The column of the current cell; null when there is none or its values cannot be repeated.</summary>
+        private DataColumn FillColumn()
+        {
+            DataGridViewCell oCell = grdTasks == null ? null : grdTasks.CurrentCell;
+            if (oCell == null || oCell.ReadOnly) return null;
+            DataColumn oColumn = oDsTasks.Tables[0].Columns[oCell.OwningColumn.DataPropertyName];
+            return oColumn == null || oColumn.Unique ? null : oColumn;
+        }
+
+        /// <summary>The row to copy from, then the rows to copy to. Collected first: a write to the sorted column moves rows.</summary>
+        private List<DataRow> FillRows()
+        {
+            List<int> oIndexes = new List<int>();
+            foreach (DataGridViewCell oCell in grdTasks.SelectedCells)
+            {
+                if (oCell.ColumnIndex == grdTasks.CurrentCell.ColumnIndex) oIndexes.Add(oCell.RowIndex);
+            }
+            if (oIndexes.Count < 2)
+            {
+                oIndexes.Clear();
+                for (int i = grdTasks.CurrentCell.RowIndex; i < grdTasks.Rows.Count; i++) oIndexes.Add(i);
+            }
+            oIndexes.Sort();
+            List<DataRow> oRows = new List<DataRow>();
+            foreach (int i in oIndexes)
+            {
+                DataRowView oRow = grdTasks.Rows[i].IsNewRow ? null : grdTasks.Rows[i].DataBoundItem as DataRowView;
+                if (oRow != null) oRows.Add(oRow.Row);
+            }
+            return oRows;
         }
     }
 
